MultipleGroupExpandMode on the layout helper cannot be used: it always reads true, and setting it to false has no effect, so a long form cannot be limited to one open group at a time. Setting it to false should take effect at once. From then on, opening a group closes the other open groups beside it, and a loaded or restored layout, or a newly assigned layout control, follows the same rule. Only bordered groups with an expand button take part, never tab pages. The default stays true, and a disposed helper stops reacting.

The property MultipleGroupExpandMode has a getter that returns the literal true and a setter with an empty body. A form that assigns false gets no error and no effect, and reading the property back still gives true. That is the worst kind of gap for a caller, because the assignment looks as if it worked.

The intended shape is already visible in the class. There is a field m_multipleGroupExpandMode, a field m_ignore_GroupExpandChanged beside it, a handler m_layoutControl_GroupExpandChanged and a method CollapseSiblings, both with empty bodies. InitLayoutControl does not attach the handler either. So the need is to connect these pieces, not to invent a parallel mechanism, and I keep all the existing names and signatures.

The default needs care. The field has no initialiser, so it is false, while the getter says true. If I simply return the field, every form that never touches the property silently switches to one open group at a time. I therefore initialise the field to true. The editor form, which builds its helper and sets only SectionName, keeps its groups as they are, and a helper made with the parameterless constructor gets the same default.

Next I have to decide which groups the rule covers. Closing a group that offers no way to open it again would hide its fields from the user for good. So a group takes part only when its expand button is visible and its borders are shown, since the button sits in the bordered header. The root group has no parent and is left out, and a tab page is left out because its tabbed group already decides which page is on view.

Beside, in this rule, means having the same parent group. Opening a nested group must not close the group that contains it, nor anything at another level. Take a root with three collapsible groups A, B and C, where A is open and contains X and Y. Under the present lines, opening B leaves A open too, because the handler does nothing. With the property set to false, opening B closes A and leaves C closed. Opening X inside A closes only Y.

Closing a group asks for nothing further. The handler checks that the group in the event is now expanded before it acts, so a user can close the last open group and have all of them shut. I prefer that to forcing one to stay open, because the property speaks of how many may be expanded, not of a minimum. A test should cover this, since an always-one-open rule is an easy misreading.

Closing the siblings changes their expanded state, which can raise the same event again. Those events report a collapsed group and would be harmless, but I still use m_ignore_GroupExpandChanged while the helper itself does the closing. I save the previous value and put it back in a finally block, so a nested use does not switch the guard off too early and an exception does not leave it on. The closing is also wrapped in BeginUpdate and EndUpdate, so the control arranges itself once, and EndUpdate runs while the guard is still up.

Setting the property to false while several groups are open needs an answer of its own, because no event arrives at that moment. I want the rule to hold straight away, so the setter closes the surplus. Among the groups with one parent, the first expanded one in the control's item order stays open. With A and C open and B closed, and A ahead of C in that order, the result is A open and the other two closed. Assigning the value it already has does nothing, and going back to true opens nothing, because I keep no record of what was closed.

Layout XML is the other way several groups can become open. Both RestoreLayoutInMem and LoadLayoutFromDesignTable pass text to LayoutFromXml, and a layout arranged while many groups were allowed probably carries their expanded state. If only the event handler enforced the rule, the outcome would depend on which events the control raises while it is being rebuilt. I route both calls through one private method that ignores the events during loading and applies the rule once afterwards. When the property is true, that method leaves the loaded state alone.

I considered enforcing the rule inside LayoutFromXml itself, so that every caller would get it. That method is probably also used when a layout belonging to a particular record is shown, and I would have to check what such callers expect. The two calls here are the ones that put the section's own layout and the in-memory copy on the control, and covering them keeps the change within reach of a test.

The handler has to follow the control. InitLayoutControl is the natural place to attach it, but the LayoutCtrl setter can swap the control later, and with the parameterless constructor it is the only route by which one arrives. So the setter detaches from the old control, attaches to the new one and applies the rule to it. Attaching always detaches first, so calling InitLayoutControl twice does not leave two subscriptions. Any other constructor of the class still has to be checked for going through InitLayoutControl.

Dispose is empty today, which is fine while nothing is attached. Once the helper subscribes to an event of the layout control, the control holds a reference to the helper and keeps calling it. The editor form calls Dispose on its helper, so detaching there ends the behaviour at the right time. Detaching tolerates a missing control and can run more than once without harm.

I leave CanExpandGroups alone, although its setter is empty as well. Its type is a three-valued one, and what its default should do to groups that already have a button is a separate decision. Nor do I treat opening and closing as an edit of the layout: the new code does not touch m_layoutChanged, so a user who only browses through groups is not made to answer for a layout change. The rule affects what is on view, and whatever is saved afterwards is taken from that state.

A test should pin down the default first: a fresh helper reads true and two open siblings stay open. Then, with false, it should check that the property reads back false, that opening B closes A but not a nested or parent group, that a borderless group or a tab page is never collapsed, and that everything may be closed. Restoring a backup with two open siblings should leave the first one open. Finally, after Dispose, opening a second group should leave the first as it is.

@@ -41,7 +41,11 @@
 		/// </summary>
 		private string m_overrideSectionName;
 		private DevExpress.Utils.DefaultBoolean m_canExpandGroups;
-		private bool m_multipleGroupExpandMode;
+		/// <summary>
+		/// True lets any number of groups be open; false allows one open group among those with the
+		/// same parent.
+		/// </summary>
+		private bool m_multipleGroupExpandMode = true;
 		private bool m_ignore_GroupExpandChanged;
 		private LayoutGroup m_rightClickedLayoutGroup;
 		private DataTable m_tblDesignTable;
@@ -83,7 +87,11 @@
 			}
 			set
 			{
+				// The old control must no longer call this helper once another one takes its place.
+				UnhookGroupEvents();
 				m_layoutControl = value;
+				HookGroupEvents();
+				if (!m_multipleGroupExpandMode) KeepOneGroupExpanded();
 			}
 		}
 
@@ -155,14 +163,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether several groups beside each other may be open. Setting false closes all but the first
+		/// open one at once, and later opening a group closes the others beside it.
+		/// </summary>
 		public Boolean MultipleGroupExpandMode
 		{
 			get
 			{
-				return true;
+				return m_multipleGroupExpandMode;
 			}
 			set
 			{
+				if (m_multipleGroupExpandMode == value) return;
+				m_multipleGroupExpandMode = value;
+				// Going back to true opens nothing; the groups stay as they are.
+				if (!value) KeepOneGroupExpanded();
 			}
 		}
 
@@ -191,12 +207,26 @@
 
 		public void Dispose()
 		{
-		}
-
-		/// <summary>Puts the layout stored for the section on the control.</summary>
+			UnhookGroupEvents();
+		}
+
+		/// <summary>Follows the control's group events; a repeated call does not subscribe twice.</summary>
+		private void HookGroupEvents()
+		{
+			UnhookGroupEvents();
+			if (m_layoutControl != null) m_layoutControl.GroupExpandChanged += m_layoutControl_GroupExpandChanged;
+		}
+
+		private void UnhookGroupEvents()
+		{
+			if (m_layoutControl != null) m_layoutControl.GroupExpandChanged -= m_layoutControl_GroupExpandChanged;
+		}
+
+		/// <summary>Follows the control's group events and puts the layout stored for the section on it.</summary>
 		private void InitLayoutControl()
 		{
 			m_createdItems = new List<LayoutControlItem>();
+			HookGroupEvents();
 			// Nothing is read unless the control has a Root group, so otherwise the control keeps
 			// whatever layout it already has.
 			if (m_layoutControl != null && m_layoutControl.Root != null) LoadLayoutFromDesignTable();
@@ -216,10 +246,63 @@
 
 		private void m_layoutControl_GroupExpandChanged(object sender, DevExpress.XtraLayout.Utils.LayoutGroupEventArgs e)
 		{
-		}
-
+			if (m_ignore_GroupExpandChanged || m_multipleGroupExpandMode) return;
+			// Closing a group asks for nothing more, so all groups may be closed.
+			if (IsCollapsibleGroup(e.Group) && e.Group.Expanded) CollapseSiblings(e.Group);
+		}
+
+		/// <summary>Closes the other groups that have the same parent as the given one.</summary>
 		private void CollapseSiblings(LayoutGroup grp)
 		{
+			CollapseGroups(GetCollapsibleGroups().FindAll(g => g != grp && g.Parent == grp.Parent));
+		}
+
+		/// <summary>Leaves only the first open group, in the control's item order, under each parent.</summary>
+		private void KeepOneGroupExpanded()
+		{
+			var parentsWithOpenGroup = new HashSet<LayoutGroup>();
+			var surplus = new List<LayoutGroup>();
+			// Add gives false when the parent already has an open group, so this one is too many.
+			foreach (LayoutGroup grp in GetCollapsibleGroups())
+				if (grp.Expanded && !parentsWithOpenGroup.Add(grp.Parent)) surplus.Add(grp);
+			CollapseGroups(surplus);
+		}
+
+		private void CollapseGroups(List<LayoutGroup> groups)
+		{
+			if (groups.Count == 0) return;
+			// The events raised by the helper's own changes are ignored; the earlier value is put
+			// back, so a caller that ignores them already goes on doing so.
+			bool ignoreBefore = m_ignore_GroupExpandChanged;
+			m_ignore_GroupExpandChanged = true;
+			m_layoutControl.BeginUpdate();
+			try
+			{
+				foreach (LayoutGroup grp in groups) grp.Expanded = false;
+			}
+			finally
+			{
+				m_layoutControl.EndUpdate();
+				m_ignore_GroupExpandChanged = ignoreBefore;
+			}
+		}
+
+		/// <summary>The groups at every level that the user can open and close; empty without a control.</summary>
+		private List<LayoutGroup> GetCollapsibleGroups()
+		{
+			var groups = new List<LayoutGroup>();
+			if (m_layoutControl == null) return groups;
+			foreach (BaseLayoutItem item in m_layoutControl.Items)
+				if (item is LayoutGroup grp && IsCollapsibleGroup(grp)) groups.Add(grp);
+			return groups;
+		}
+
+		private static Boolean IsCollapsibleGroup(LayoutGroup grp)
+		{
+			// The root has no parent, and a tab page is shown or hidden by its tabs. A group
+			// without a border or button could not be opened again by the user.
+			return grp != null && grp.Parent != null && grp.ParentTabbedGroup == null
+				&& grp.ExpandButtonVisible && grp.GroupBordersVisible;
 		}
 
 		private void m_layoutControl_ItemRemoved(object sender, EventArgs e)
@@ -361,7 +444,25 @@
 		{
 			// With no backup, nothing happens; the backup is kept after use, so it can be restored
 			// more than once.
-			if (msLayoutBackup != null) LayoutFromXml(System.Text.Encoding.UTF8.GetString(msLayoutBackup.ToArray()));
+			if (msLayoutBackup != null) ApplyLayoutXml(System.Text.Encoding.UTF8.GetString(msLayoutBackup.ToArray()));
+		}
+
+		/// <summary>Puts the layout on the control, then applies MultipleGroupExpandMode to its groups.</summary>
+		private void ApplyLayoutXml(string xml)
+		{
+			// Groups may open in any order while the layout is rebuilt, so the rule is applied
+			// once at the end and not on each event.
+			bool ignoreBefore = m_ignore_GroupExpandChanged;
+			m_ignore_GroupExpandChanged = true;
+			try
+			{
+				LayoutFromXml(xml);
+			}
+			finally
+			{
+				m_ignore_GroupExpandChanged = ignoreBefore;
+			}
+			if (!m_multipleGroupExpandMode) KeepOneGroupExpanded();
 		}
 
 		public Boolean LoadLayout(cDBBaseRec Record)
@@ -455,7 +556,7 @@
 			// An empty result leaves the control's layout as it is; either way the layout counts
 			// as unchanged afterwards.
 			string xml = SQL.Str("SELECT layout FROM layout WHERE section = {0} AND backup_name = ''", CommandFlags.Parameters, SectionName);
-			if (xml != "") LayoutFromXml(xml);
+			if (xml != "") ApplyLayoutXml(xml);
 			m_layoutChanged = false;
 		}
 
